The sick-leave form turns the chosen state into a code through a hand-written table of sixteen state names. Any name the server sends that is not spelled exactly as in that table produces no state code, even though the server's state list probably carries the codes already. The form's default state and city are also selected by treating the server's codes as picker positions, which fails when a code is not a number or is not a position. Location codes should come from the server's own lists and be matched by code, with the name as fallback.

Today the state picker is filled in GetState from e.Result.stateDetail, but only the State name of each entry is kept. When the user leaves the picker, pkrNegeri_Unfocused takes SelectedItem.ToString() and runs it through a switch of sixteen names, from "Johor" to "Wilayah Persekutuan Putrajaya", to produce App.App_statecd. Any name not in the switch falls to default and leaves App_statecd null, and that null then goes out as the state code in the city request. The server's reply entries are probably the same GlobalStateDetail type that this method builds for dataState, so each entry probably carries a StateCd as well. The app therefore holds a second copy of the server's mapping, and that copy has to match the server's spelling exactly.

Cities take a different route to the same end. The city reply loop concatenates every trimmed CityCd into App.App_strcitycd with "%#%" between them. pkrBandar_Unfocused splits that string again and indexes it by SelectedIndex. It works, but it is a string round trip where a list would do, and the split result is indexed without a bounds check.

The default values are the weakest part. GetDefault sets pkrNegeri.SelectedIndex to int.Parse(e.Result.strStateCd) and then sets SelectedItem to the name. The city reply does the same with int.Parse(App.App_citycd) followed by SelectedItem = App.App_city. A code is not a position. With the switch's numbering, "01" for Johor is position 1, which in a list starting at Johor is the second state. Only the name assignment that follows repairs it. A city code that is not numeric throws a FormatException inside the main-thread callback, though the existing comments warn that int.Parse throws only for the state code. Even when the name assignment lands on the right city, App_citycd keeps the server's raw default string, untrimmed. The city handler, by contrast, stores trimmed codes.

The fix I want is to keep the codes next to the names in the same order. A private stateCodes list is filled in GetState, and a cityCodes list is filled in the city reply. Because each code is added at the same step as its picker item, a picker index is also an index into the matching list. pkrNegeri_Unfocused then reads stateCodes at the selected index instead of running the switch. pkrBandar_Unfocused reads cityCodes at the selected index instead of splitting a string. Both lookups are guarded so that an index of -1 or an index past the end of the list leaves the old result in place. For the state that result is null, as the unknown-name case gives today. For the city, App_citycd is left as it was.

For the defaults I want a lookup by code rather than a parse. A small FindCodeIndex helper trims the incoming code and returns its position in a code list, or -1 when the code is null or absent. GetDefault uses it on stateCodes and falls back to pkrNegeri.Items.IndexOf(strState) when the code is not found. In effect that is what the current SelectedItem assignment achieves. The city reply does the same with cityCodes and App_city. When a default city is found, App_citycd is set to the list's trimmed code, so it matches exactly what the city handler would store for that item. When nothing matches, no city is selected and App_citycd is cleared rather than left pointing at an unchosen city. In both cases firsttime becomes false, so later state changes clear the city as they do today. The doc comment on firsttime needs rewording, because the flag now drops after the first attempt whether or not a city was found.

I considered keeping the switch and only adding more name spellings. That still leaves the app owning a copy of the server's data, and the server's state reply already has a code field, so I reject it. I also considered keeping App_strcitycd as the only store and parsing it for the default lookup as well. That spreads the split logic into a third place. A list field is simpler, and it is page-local, which suits a value only this page reads back.

App_strcitycd is a static on App, and the constructor resets it. Other code might probably read it, so I keep it populated. At the last city it is set with string.Join("%#%", cityCodes), which gives the same "c0%#%c1%#%c2" shape from the same trimmed codes. For an empty city list it keeps whatever it held before, just as the current loop does. App_statecd and App_citycd remain the fields the submit handler reads, so the request keeps the same shape.

The timing still works. GetState's completion adds all states and their codes before it calls GetDefault, because GetDefault is only called on the last iteration. So by the time the default reply looks up strStateCd, stateCodes is complete. The city reply runs after the state handler's 500 ms delay and a service round trip. GetDefault sets App_citycd and App_city right after calling that handler, so they are in place before the city lookup, as the existing comment says. cityCodes is cleared together with pkrBandar.Items before each city request, so the two stay parallel across state changes.

Here is a worked example. Suppose the server sends states in the order Johor, Kedah and so on, with codes "01", "02" and onward, and the user picks Perak. The switch gives "08" today. The new code gives stateCodes at Perak's index, which is whatever the server attached to Perak, probably "08". Now suppose the server sends a name with a trailing space, such as "Perak ". Today no case matches, App_statecd stays null, and the city request goes out with a null state. With the new lines the code is read by position, so the name's spelling no longer matters.

For a default city, suppose the server's strCityCd is "0801 " and the loaded list has "0801" at position 3. Today int.Parse("0801 ") gives 801, which is probably far past the end of the list. The selection then depends on the name assignment, and App_citycd stays "0801 " with its space. With the new lines FindCodeIndex trims the code to "0801" and finds position 3. The picker selects index 3 and App_citycd becomes "0801". If the code were "KL01", today's parse would throw, and the new lookup simply finds it or falls back to the name.

There are some edge cases. If StateCd is null on an entry, the Trim call throws. That is the same exposure the city loop already has with CityCd.Trim(), and I keep the two consistent rather than invent a placeholder value. If pkrNegeri somehow had items before GetState ran, the positions would be offset. It is probably empty at construction, since GetState only appends to it. An empty state list still means GetDefault is never called, and an empty city list still skips the default step, because both remain inside the last-iteration checks.

A null strStateCd now falls through to the name lookup instead of throwing in int.Parse. A null strState with no code match gives IndexOf(null), which is -1. SelectedIndex is then set to -1, and the directly called state handler returns at once through its existing SelectedIndex < 0 check.

A test, building on the form the apply tests already open, should pin a few things. After loading, the state and city pickers show the account's defaults. Submitting without touching them should send the server's codes for those defaults, trimmed. Picking a different city should send that city's code, and picking a different state should send that state's code and leave the city code null until a city is chosen. A default code that does not match any entry should leave the city unselected instead of crashing.

@@ -93,6 +93,9 @@
 
                     for (int j = 0; j < e.Result.stateDetail.Length; j++)
                     {
+                        // The code is stored at the same position as the name, so the state
+                        // handler can read it back by picker index instead of by name.
+                        stateCodes.Add(e.Result.stateDetail[j].StateCd.Trim());
                         pkrNegeri.Items.Add(e.Result.stateDetail[j].State);
 
                         // GetDefault is requested only after the last state has been added, so the
@@ -144,11 +147,16 @@
                     // status returns before this line.
                     UserDialogs.Instance.HideLoading();
 
-                    // The server's state code is parsed as an integer and used as the picker
-                    // position, and the state name is then set as the selected item. int.Parse
-                    // throws if the code is not numeric.
-                    pkrNegeri.SelectedIndex = int.Parse(e.Result.strStateCd);
-                    pkrNegeri.SelectedItem = e.Result.strState;
+                    // The default state is found by its code in the list filled by GetState. If
+                    // the code is not there, the state name is looked up among the picker items
+                    // instead. When neither matches, nothing is selected and the state handler
+                    // returns at once.
+                    int stateIndex = FindCodeIndex(stateCodes, e.Result.strStateCd);
+                    if (stateIndex < 0)
+                    {
+                        stateIndex = pkrNegeri.Items.IndexOf(e.Result.strState);
+                    }
+                    pkrNegeri.SelectedIndex = stateIndex;
                     // Calling the state handler directly maps the state to App_statecd and loads
                     // its cities. The handler awaits a 500 ms delay and then a service reply, so
                     // App_citycd and App_city, set on the next lines, are already in place when
@@ -184,10 +192,33 @@
         public string docFileDesc = "";
 
         /// <summary>
-        /// Stays true until the server's default city has been applied once to the city picker.
-        /// Later city loads clear the city code instead.
+        /// Stays true until the first city load after the defaults arrive has tried to apply the
+        /// server's default city. Later city loads clear the city code instead.
         /// </summary>
         bool firsttime = true;
+        /// <summary>
+        /// State codes from the server's state list, in the same order as pkrNegeri's items, so a
+        /// picker index is also an index into this list.
+        /// </summary>
+        private readonly List<string> stateCodes = new List<string>();
+        /// <summary>
+        /// City codes for the state last loaded, in the same order as pkrBandar's items.
+        /// </summary>
+        private readonly List<string> cityCodes = new List<string>();
+
+        /// <summary>
+        /// Returns the position of a code in a list of trimmed codes, or -1 when the code is null
+        /// or not in the list. The code is trimmed before the comparison.
+        /// </summary>
+        private static int FindCodeIndex(List<string> codes, string code)
+        {
+            if (code == null)
+            {
+                return -1;
+            }
+
+            return codes.IndexOf(code.Trim());
+        }
         /// <summary>
         /// Only the one-shot timer in OnAppearing reads and clears this flag.
         /// </summary>
@@ -543,8 +574,9 @@
         }
 
         /// <summary>
-        /// Maps the selected state name to a two-digit code. A name not in the switch leaves
-        /// App_statecd null, and that null is still sent in the city request.
+        /// Takes the selected state's code, by picker index, from the list that GetState filled.
+        /// An index with no stored code leaves App_statecd null, and that null is still sent in
+        /// the city request.
         /// </summary>
         private async void pkrNegeri_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
@@ -556,59 +588,12 @@
             await Task.Delay(500);
 
             App.App_statecd = null;
-            switch (this.pkrNegeri.SelectedItem.ToString())
-            {
-                case "Johor":
-                    App.App_statecd = "01";
-                    break;
-                case "Kedah":
-                    App.App_statecd = "02";
-                    break;
-                case "Kelantan":
-                    App.App_statecd = "03";
-                    break;
-                case "Melaka":
-                    App.App_statecd = "04";
-                    break;
-                case "Negeri Sembilan":
-                    App.App_statecd = "05";
-                    break;
-                case "Pahang":
-                    App.App_statecd = "06";
-                    break;
-                case "Pulau Pinang":
-                    App.App_statecd = "07";
-                    break;
-                case "Perak":
-                    App.App_statecd = "08";
-                    break;
-                case "Perlis":
-                    App.App_statecd = "09";
-                    break;
-                case "Selangor":
-                    App.App_statecd = "10";
-                    break;
-                case "Terengganu":
-                    App.App_statecd = "11";
-                    break;
-                case "Sabah":
-                    App.App_statecd = "12";
-                    break;
-                case "Sarawak":
-                    App.App_statecd = "13";
-                    break;
-                case "Wilayah Persekutuan Kuala Lumpur":
-                    App.App_statecd = "14";
-                    break;
-                case "Wilayah Persekutuan Labuan":
-                    App.App_statecd = "15";
-                    break;
-                case "Wilayah Persekutuan Putrajaya":
-                    App.App_statecd = "16";
-                    break;
-
-                default:
-                    break;
+            // The code comes from the server's own state list, so the state's name and spelling
+            // play no part in choosing it.
+            int selected = this.pkrNegeri.SelectedIndex;
+            if (selected >= 0 && selected < stateCodes.Count)
+            {
+                App.App_statecd = stateCodes[selected];
             }
 
             if (CrossConnectivity.Current.IsConnected == false)
@@ -622,6 +607,7 @@
             // kept.
             this.pkrBandar.IsEnabled = true;
             this.pkrBandar.Items.Clear();
+            cityCodes.Clear();
 
             LeaveGlobalReq getcity = new LeaveGlobalReq();
 
@@ -639,24 +625,18 @@
                     UserDialogs.Instance.HideLoading();
                     if (args.Result.status == "1")
                     {
-                        // Builds App_strcitycd by joining the city codes with "%#%" in the same
-                        // order as the picker items, so a picker index is also an index into the
-                        // code list. For example, three cities give "c0%#%c1%#%c2".
+                        // Keeps each city code at the same position as its picker item, so a
+                        // picker index is also an index into cityCodes. App_strcitycd is still
+                        // built from the same codes joined with "%#%". For example, three cities
+                        // give "c0%#%c1%#%c2".
                         for (int i = 0; i < args.Result.cityDetail.Length; i++)
                         {
-                            if (i == 0)
-                            {
-                                App.App_strcitycd = args.Result.cityDetail[i].CityCd.Trim();
-                            }
-                            else
-                            {
-                                App.App_strcitycd = App.App_strcitycd + "%#%" + args.Result.cityDetail[i].CityCd.Trim();
-                            }
-
+                            cityCodes.Add(args.Result.cityDetail[i].CityCd.Trim());
                             pkrBandar.Items.Add(args.Result.cityDetail[i].City);
 
                             if (i == (args.Result.cityDetail.Length - 1))
                             {
+                                App.App_strcitycd = string.Join("%#%", cityCodes);
                                 UserDialogs.Instance.HideLoading();
 
                                 // The server default is applied only on the first city load after
@@ -664,12 +644,26 @@
                                 // city has to be chosen again.
                                 if (firsttime && App.App_citycd != null)
                                 {
-                                    // App_citycd is still the server's default city code here and
-                                    // is parsed as a picker index, so that code must be a valid
-                                    // zero-based position in the city list just loaded. Without
-                                    // defaults it is null and no city is preselected.
-                                    pkrBandar.SelectedIndex = int.Parse(App.App_citycd);
-                                    pkrBandar.SelectedItem = App.App_city;
+                                    // App_citycd is still the server's default city code here. It
+                                    // is looked up among the loaded codes, and the city name is
+                                    // tried when the code is not found. The stored code is then
+                                    // the list's own, as the city handler would store it. Without
+                                    // a match no city is preselected and the code is cleared.
+                                    int cityIndex = FindCodeIndex(cityCodes, App.App_citycd);
+                                    if (cityIndex < 0)
+                                    {
+                                        cityIndex = pkrBandar.Items.IndexOf(App.App_city);
+                                    }
+
+                                    if (cityIndex >= 0)
+                                    {
+                                        pkrBandar.SelectedIndex = cityIndex;
+                                        App.App_citycd = cityCodes[cityIndex];
+                                    }
+                                    else
+                                    {
+                                        App.App_citycd = null;
+                                    }
                                     firsttime = false;
                                 }
                                 else
@@ -686,8 +680,8 @@
         }
 
         /// <summary>
-        /// Splits the joined code string and takes the code at the selected index. For example,
-        /// index 1 of "c0%#%c1%#%c2" gives "c1".
+        /// Takes the code at the selected index from the city codes loaded with the picker. For
+        /// example, index 1 of the codes c0, c1 and c2 gives "c1".
         /// </summary>
         private async void pkrBandar_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
@@ -696,10 +690,11 @@
             {
                 await Task.Delay(200);
 
-                string[] spliter = { "%#%" };
-
-                string[] arrCity = App.App_strcitycd.Split(spliter, StringSplitOptions.None);
-                App.App_citycd = arrCity[pkrBandar.SelectedIndex];
+                int selected = pkrBandar.SelectedIndex;
+                if (selected >= 0 && selected < cityCodes.Count)
+                {
+                    App.App_citycd = cityCodes[selected];
+                }
             }
 
         }
